The slab's labels are driven by the comma-separated `lineNames` string, and two things go wrong with it. First, a list with fewer than five entries, such as "长度,上宽,下宽", makes `Generate` fail with an index error partway through labelling. Second, the offset label only appears when the length label is also shown, so hiding the length hides the offset too.

Each of the five labels should depend only on its own entry. Entries left out of a short list should keep their default label. Lists that give all five entries must behave exactly as they do now.

At the end of `Generate` the annotation step starts from a local array of five default names: length, upstream width, downstream width, thickness and offset ("长", "宽", "宽", "高", "△"). If `lineNames` is not empty, that whole array is replaced by `lineNames.Split(',')`. The rest of the method then reads `names[0]` through `names[4]` directly. Each non-empty entry draws one label and each empty entry suppresses it. That is the only way a user of the component can switch labels off or rename them.

The first weakness is that the split result replaces the defaults outright. Nothing checks its length. A string with three entries gives a three-element array, and the first read past index 2 throws an IndexOutOfRangeException.

Because the offset check sits inside the length branch, "长度,上宽,下宽" draws the length label and then fails on `names[4]`. By that point `DoCombine` has already run and the child has been queued for destruction. The slab mesh therefore exists, but only one label is drawn, and the exception escapes to whoever called `Generate`.

A single name such as "长" fails the same way. So does any list that simply stops early. For someone editing a comma-separated field, stopping early is the natural way to override only the first few labels.

The second weakness is structural. The offset label is built inside `if (names[0] != "")`, and the existing comment even admits that an empty first name also suppresses it. Take ",宽,宽,高,△" with the default offset of 2. It shows no length label and also no "△:2" label, even though the offset entry is set and the offset is non-zero. That contradicts the idea that every label is controlled by its own entry, which is what the class header promises.

For missing entries I want a merge, not a truncation. I start from a copy of the defaults and overwrite only the indices the user supplied. Any index not covered keeps its default label.

The other reading would treat missing entries as empty and hide those labels. That would silently change the meaning of a short list from "rename these" to "rename these and hide everything else". It also differs from what a user gets when `lineNames` is empty, where all defaults apply.

Entries beyond the fifth are ignored. That matches today, since only indices 0 to 4 are ever read.

For any list with exactly five entries the result is identical to the current array, element for element. Existing configurations therefore see no difference in which labels appear or what they say.

I move the defaults into a static readonly field so the list of label names lives in one documented place. The parsing goes into a small private method that returns a fresh array each call. I clone the defaults instead of handing out the shared array, so the per-call overwrite can never leak into later calls or other instances.

The offset test keeps its full condition, `names[4] != "" && offset != 0`, but it moves out of the length branch into its own block right after it. Its line, endpoints and text stay as they are. Labels are still created in the same order: length, offset, upstream width, downstream width, thickness. The misleading comment about nesting goes away, because it would be false afterwards.

The header comment also needs its last sentence adjusted, so that it says missing entries fall back to their defaults.

Two edge cases are worth noting. `Split` never yields null elements, so every slot in the merged array is a real string and the `!= ""` checks stay meaningful. An entry consisting of spaces counts as non-empty, both today and after the change, so I leave trimming alone; changing it would alter label texts.

A pair of worked values makes the difference concrete, using the defaults length 50, widths 22 and 18, thickness 0.3 and offset 2.

With lineNames "长度,上宽,下宽", the current code draws "长度:50000mm" and then throws when it reaches index 4. With the change, names becomes {"长度","上宽","下宽","高","△"}. All five labels are drawn, ending with "高:300mm" for the thickness.

With lineNames ",宽,宽,高,△", the current code draws the two widths and the thickness but no offset. With the change it additionally draws "△:2", along the same line from (50, 0, 0) to (0, 0, 0) raised by 0.6 as before.

A test should pin down four things. A five-entry list yields exactly the labels it does today. A short list neither throws nor loses the default names of the trailing labels. An empty first entry no longer hides the offset label when the fifth entry is set and offset is non-zero. An offset of zero still suppresses the offset label regardless of the names.

An empty `lineNames` should still produce all five defaults.

@@ -3,7 +3,8 @@
  * it. Generate computes the left and right end angles from how far each side narrows over the
  * length, given the centre offset. It then generates the slab with its top at y = 0, calls
  * DoCombine, positions this object and destroys the child. Length, offset, both widths and
- * thickness labels follow, each controlled by an entry in the names array.
+ * thickness labels follow, each controlled by its own entry in the names array. Entries missing
+ * from lineNames keep their default label.
  */
 using System;
 using Bim;
@@ -44,6 +45,12 @@
         public float angle_left;
         public float angle_right;
 
+        /// <summary>
+        /// Default label names for length, upstream width, downstream width, thickness and offset,
+        /// in the order lineNames lists them.
+        /// </summary>
+        private static readonly string[] defaultLineNames = new string[] { "长", "宽", "宽", "高", "△" };
+
         public override void Generate(Vector3 position)
         {
             Init();
@@ -80,14 +87,8 @@
 
 
             //标注
-            string[] names = new string[] { "长", "宽", "宽", "高", "△" };
+            string[] names = GetLineNames();
 
-
-
-            if (lineNames != "")
-            {
-                names = lineNames.Split(',');
-            }
             //长
             if (names[0] != "")
             {
@@ -95,17 +96,15 @@
                     new Vector3(0, 0, 0),
                     new Vector3(length, 0, 0),
                     new Vector3(0, thickness * 2, 0), names[0] + ":" + (length * 1000).ToString() + "mm");
-                // The offset label is nested inside the length branch, so an empty first name also
-                // suppresses it.
-                if (names[4] != "" && offset != 0)
-                {
-                    CreateLineObject(DrawlineStyleEnum.offsetLine,
-                        new Vector3(length, 0, 0),
-                        new Vector3(0, 0, 0),
-                        new Vector3(0, thickness * 2, 0), names[4] + ":" + offset);
-                }
+            }
 
-
+            //偏移
+            if (names[4] != "" && offset != 0)
+            {
+                CreateLineObject(DrawlineStyleEnum.offsetLine,
+                    new Vector3(length, 0, 0),
+                    new Vector3(0, 0, 0),
+                    new Vector3(0, thickness * 2, 0), names[4] + ":" + offset);
             }
 
             //上宽
@@ -139,5 +138,23 @@
             }
 
         }
+
+        /// <summary>
+        /// Lays the comma-separated lineNames over the default label names. Missing entries keep
+        /// their default and extra entries are ignored, so every index read by Generate exists.
+        /// </summary>
+        private string[] GetLineNames()
+        {
+            string[] names = (string[])defaultLineNames.Clone();
+            if (lineNames != "")
+            {
+                string[] customNames = lineNames.Split(',');
+                for (int i = 0; i < names.Length && i < customNames.Length; i++)
+                {
+                    names[i] = customNames[i];
+                }
+            }
+            return names;
+        }
     }
 }
